Dragging a split line at a zoom other than 100% easily leaves the column or row before it with a fractional size, so round sizes are hard to hit by mouse. Holding Shift during a drag should give it a whole-unit size; dragging without Shift must behave as today.

During a drag, the new size of the column or row before the split line is its old size plus the mouse delta divided by the zoom. That division is the source of the awkward values. With an old width of 100, a delta X of 10 and a zoom of 3, the column becomes 103.33 and a fraction. Nothing in these lines lets the user ask for a tidy number, so getting exactly 103 means finding a mouse position that happens to divide evenly.

I want the rounding to be opt-in. Always rounding would take away fine control at high zoom and change what every existing drag produces. Rounding the delta instead would preserve any fraction already in the old size: 100.4 plus a rounded 3 is still 103.4. So I round the resulting size, and only while Shift is down. Both directions need the same rule, so one small static helper serves columns and rows. I round midpoints away from zero, because the default for Math.Round goes to the even neighbour and would make 42.5 and 43.5 snap unevenly.

With Shift held, the example width becomes 103 rather than 103.33. For a row of height 40 with a delta Y of 5 at zoom 2, the present result is 42.5; it stays 42.5 without Shift and becomes 43 with it. The rounding happens before the limits are applied, so a size that rounds to 0 is still raised to 1. The upper limit also wins, which means that a pair with a fractional total can still end on a fraction at the far end. The neighbour probably takes the remainder, so it is whole only when the pair's total is.

The modifier is read on each step, so pressing or releasing Shift mid-drag takes effect at the next mouse movement. It still has to be checked that the drag listener gives Shift no meaning of its own. A test should pin down both examples with and without Shift, plus one drag past each limit with Shift held.

@@ -205,6 +205,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Rounds a dragged column width or row height to a whole table unit while Shift is held;
+        /// otherwise the size is returned unchanged. Example: 103.33 becomes 103 and 42.5 becomes 43.
+        /// </summary>
+        private static double SnapDraggedSize(double size)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return size;
+
+            return Math.Round(size, MidpointRounding.AwayFromZero);
+        }
+
         #region Resizing Column Width
 
         /// <summary>
@@ -263,7 +275,8 @@
             double right = _oldColumnWidths[index] + _oldColumnWidths[index + 1] - 1;
             // The mouse delta is in screen units, so dividing by the zoom converts it to table
             // units. Example: delta X 30 at zoom 2 gives 100 + 15 = 115.
-            var value = _oldColumnWidths[index] + listener.Delta.X / zoom;
+            // Snapping comes before the clamping, so the limits below always win.
+            var value = SnapDraggedSize(_oldColumnWidths[index] + listener.Delta.X / zoom);
 
             // Clamping to [1, right] keeps both neighbouring columns at 1 or wider. A drag of 200
             // at zoom 2 (value 200) becomes 149, leaving the next column at 1.
@@ -372,7 +385,8 @@
             double right = _oldRowHeights[index] + _oldRowHeights[index + 1] - 1;
 
             // Uses the vertical delta, again scaled by the current zoom.
-            var value = _oldRowHeights[index] + listener.Delta.Y / zoom;
+            // Shift snaps the height to a whole unit before the limits are applied.
+            var value = SnapDraggedSize(_oldRowHeights[index] + listener.Delta.Y / zoom);
 
             if (value < 1d)
                 value = 1d;
